The Asagiri boss is meant to answer each fall to 15, 10 or 5 Hp with a board clear, but some of those clears never come. A mark reached while the boss is under a skill wait is forgotten, a new turn drops any clear that has not started, and one strong skill that passes several marks earns a single clear. Every mark that Hp falls to or past should give exactly one clear, held through waits and turns and played at most one per walk. A beaten boss should owe none. Otherwise players can skip the boss's main threat.

The boss has one attack, the board clear, and it is driven by a single boolean. `asaDamage` goes up when Hp reaches a mark, `BeginOfTurn` puts it down, and `AsagiriMove` looks at it after walking to decide whether `BossAnimation` runs. A boolean that is wiped every turn can only say that something happened this turn. It cannot say how many marks fell, nor that one fell earlier and is still unanswered, and both of those matter for this boss.

The first loss is in `Damage`. After the death branch it returns when `sozai[4]` is above zero, and the test for 15, 10 and 5 sits below that return. `SkillDamage(int)` has its own test and also requires `sozai[4] <= 0`. So a mark reached during a wait leaves no trace at all. With Hp 11 and two wait turns left, a plain hit brings Hp to 10, `Damage` returns early, and the 10 mark is gone for good, because the next hit lands on 9.

The second loss is in `BeginOfTurn`, which sets `asaDamage` to false unconditionally. If a hit reaches 15 and a wait is applied in the same turn, the comment in `SkillWait` says the walk is skipped while the wait lasts, so nothing reads the flag that turn. The next `BeginOfTurn` then erases it. Moving the threshold test above the wait check would therefore not be enough, since the flag would still be wiped before the boss walks again.

The third loss is the count. Take Hp 17 and a skill of strength 13. `SkillDamage(int)` sets Hp to 5, `Damage` takes one more and leaves 4, no exact comparison matches, and the crossing test then sets `asaDamage` to true. Three marks have been passed, 15, 10 and 5, and they buy one clear. A player who saves up a strong skill gets past two thirds of the boss's attacks, which looks more like a side effect of the flag than a rule.

I replace the flag with a number, `clearsOwed`: clears earned and not yet started. A hit adds to it, a walk takes one off, and nothing else touches it except death. That makes the rule easy to state: every mark fallen to or past gives one clear. The marks themselves move into a small array, `clearMarks`, because at present the values 15, 10 and 5 are written out in two conditions that have to agree with each other.

The two conditions exist because `SkillDamage(int)` takes its Hp in two steps. It subtracts the strength, adds one back, and lets `Damage` subtract the last point, so `Damage` never sees the real starting Hp and can only catch exact landings. If I kept that shape and counted in both methods, a skill that lands exactly on a mark could be counted twice. A boolean forgives that, since setting it twice changes nothing, but a counter does not.

So the hit itself becomes one method, `LoseHp`, which takes the whole amount, remembers Hp beforehand and compares once. `Damage` calls it with 1 and `SkillDamage(int)` calls it with its own strength. The net loss is the same as now: 17 with strength 3 still ends at 14. There is still one hit sound per call, and `bossChild.Damage` still receives the final Hp with `true`, as it does today when the last point has been taken off.

The comparison in `MarksPassed` is that Hp was above the mark before and is at or below it after. For 16 to 15 that gives one, the same as the exact landing today. For 15 to 14 it gives none, because the hit starts on the mark and that mark has already been counted. For 17 to 14 it gives one, as the crossing test does now. For 17 to 4 it gives three, which is where the result departs from the present one.

The count has to be taken before the wait check, so that the early return only skips `DamageIdleReturn`. The Hp 11 example then reads differently: the hit leaves 10, `clearsOwed` becomes 1, and the method returns without restoring the pose, as it does now. `BeginOfTurn` no longer resets anything, so the debt is still there when the walk resumes. The wait keeps its value for the player, since it delays the clear, but it no longer cancels it.

I considered paying all owed clears at the end of one walk, in a loop around `BossAnimation`. That would start several animations on top of each other, and the comment in `AsagiriMove` says the `Action` state is left for `AnimCallFunc` to reset, which probably assumes one animation at a time. Paying one per walk avoids that and also gives the player a turn between clears. After the 17 to 4 skill the clears come at the end of three separate walks.

The decrement belongs in `AsagiriMove`, right before the coroutine starts. Taking it off when the animation event arrives would tie the count to an event that might come late, and a second walk could then start a clear that is already under way. With the decrement at the start, each owed clear starts `BossAnimation` exactly once, whether or not a new turn begins in between.

Death needs an explicit rule now. Today a skill of strength 10 at Hp 6 leaves Hp at -4, marks the boss dead, and the crossing test still raises `asaDamage`, because 6 is above 5 and -4 is below it. With a counter that survives turns, that leftover would be worse. In `LoseHp` the killing blow sets `clearsOwed` to zero and the counting sits in the `else` branch, so neither the last hit nor earlier debt can start a clear. The existing `dead` guard and the `GimDelete` call stay as they are.

One small difference comes with the single comparison. A skill of strength 0 at Hp 15 today lifts Hp to 16, drops it back to 15 and raises the flag. Under the new lines Hp starts and ends at 15, so no mark is passed and nothing is owed. That follows from counting falls. The counter is also a plain field, like the flag before it, and I do not put it into `sozai`, because that array may be part of saved data; a reload therefore probably forgets an owed clear, and changing that would need its own decision.

A test should pin the count and the pacing. From 16, a single hit owes one clear, and a second hit owes no more. From 17, strength 13 owes three, and three walks start three animations while a fourth starts none. From 11 with a wait running, a hit owes one that is still there after `BeginOfTurn` and starts with the first walk after the wait. From 6, strength 10 kills the boss and owes nothing. `BeginOfTurn` stays as an override with only a comment in it, so whatever the base class does there is still not run for this boss.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss piece that loses one Hp per hit of any kind and mirrors its Hp to bossChild. After
  * each turn it walks up to four steps to random free neighbouring cells, unless a wait set by
- * SkillWait is still counting down in sozai[4]. Reaching or passing 15, 10 or 5 Hp sets asaDamage,
- * so the next walk starts BossAnimation. When AnimCallFunc then receives 8003, Skill0 removes
- * every ready ordinary piece and refills the board.
+ * SkillWait is still counting down in sozai[4]. Every time Hp falls to or past 15, 10 or 5, the
+ * boss earns one board clear, which is counted in clearsOwed and kept through waits and turns.
+ * Each walk ends by starting BossAnimation for one owed clear, if there is any. When AnimCallFunc
+ * then receives 8003, Skill0 removes every ready ordinary piece and refills the board.
  */
 using System.Collections;
 using GameScene.Manager;
@@ -19,10 +20,17 @@
         public class Asagiri : Gimmick
         {
             /// <summary>
-            /// Set when Hp reaches a threshold and cleared by BeginOfTurn; AsagiriMove reads it
-            /// once, after walking, to decide whether the board-clearing animation starts.
-            /// </summary>
-            bool asaDamage;
+            /// Hp marks; falling to or past one of them earns the boss one board clear.
+            /// </summary>
+            static readonly int[] clearMarks = { 15, 10, 5 };
+
+            /// <summary>
+            /// Board clears that are earned but not yet started. LoseHp adds to it, also during a
+            /// wait, and empties it when the boss dies. AsagiriMove takes one off after walking and
+            /// starts the board-clearing animation for it, so marks passed together are paid for
+            /// over several walks.
+            /// </summary>
+            int clearsOwed;
 
             //繝?ヵ繧ｩ繝ｫ繝育函謌先凾縺ｫ陬?ｮ茨ｼ取磁騾壹ｒ螟画峩
             public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
@@ -38,7 +46,8 @@
             public override void SkillWait(int round)
             {
                 // sozai[4] holds the remaining wait turns; while it is above zero, EndOfTurn skips
-                // the walk and Damage neither restores the idle pose nor sets asaDamage.
+                // the walk and LoseHp does not restore the idle pose. Marks passed meanwhile still
+                // count in clearsOwed, so a wait delays a board clear but does not cancel it.
                 sozai[4] = round;
                 Debug.Log(sozai[4]);
                 Debug.Log("スキルWait");
@@ -61,17 +70,7 @@
             }
             public override void SkillDamage(int num)
             {
-                int before = Hp;
-                // Adds one back because Damage subtracts one more, so the net loss is num: Hp 17
-                // with num 3 becomes 15, then 14.
-                Hp = Hp - num + 1;
-                Damage();
-                // Damage only catches exact landings on 15, 10 or 5; this catches jumps past them,
-                // such as 17 to 14 crossing 15.
-                if (sozai[4] <= 0 && ((before > 15 && Hp < 15) || (before > 10 && Hp < 10) || (before > 5 && Hp < 5)))
-                {
-                    asaDamage = true;
-                }
+                LoseHp(num);
             }
             public override void Damage(int matchX, int matchY)
             {
@@ -80,7 +79,8 @@
 
             public override void BeginOfTurn()
             {
-                asaDamage = false;
+                // Nothing is reset here: clears still owed from a wait or from an earlier turn
+                // carry over until AsagiriMove starts them.
             }
 
             public override void EndOfTurn()
@@ -102,23 +102,53 @@
 
             void Damage()
             {
+                LoseHp(1);
+            }
+
+            /// <summary>
+            /// Takes num Hp in a single hit, with one sound and one update of bossChild, and adds
+            /// one owed board clear for every mark that the hit reaches or passes.
+            /// </summary>
+            void LoseHp(int num)
+            {
+                int before = Hp;
                 AudioManager.PlaySoundEffect(AudioManager.GameSe.boss_hit, 1f);
-                Hp -= 1;
+                Hp -= num;
                 bossChild.Damage(Hp,true);
                 Debug.Log("Asagiri Hp" + Hp);
                 if (Hp <= 0)
                 {
                     if (dead) return;
                     dead = true;
+                    // A beaten boss clears nothing, whatever it still owed.
+                    clearsOwed = 0;
                     bossChild.SetHp(Hp, 5f, 0.1f, false);
                     GimDelete(Id, true,56);
                 }
+                else
+                {
+                    // Counted ahead of the wait check below, so marks passed during a wait are kept.
+                    clearsOwed += MarksPassed(before, Hp);
+                }
                 if(sozai[4] >0) return;
                 DamageIdleReturn();
-                if (Hp == 15 || Hp == 10 || Hp == 5)
-                {
-                    asaDamage = true;
-                }
+            }
+
+            /// <summary>
+            /// Counts the marks between two Hp values: 16 to 15 gives 1, 15 to 14 gives 0 because
+            /// that mark was counted on arrival, and 17 to 4 gives 3.
+            /// </summary>
+            int MarksPassed(int before, int after)
+            {
+                int passed = 0;
+                foreach (int mark in clearMarks)
+                {
+                    if (before > mark && after <= mark)
+                    {
+                        passed++;
+                    }
+                }
+                return passed;
             }
 
             void Skill0()
@@ -159,7 +189,12 @@
                     }
                     else break;
                 }
-                if (asaDamage) {Container.runCortian(BossAnimation);}
+                // One clear per walk; anything left in clearsOwed waits for the following walks.
+                if (clearsOwed > 0)
+                {
+                    clearsOwed--;
+                    Container.runCortian(BossAnimation);
+                }
                 // Only returns to Ready while still Moving, so a state changed meanwhile, such as
                 // Action from BossAnimation, is left for AnimCallFunc to clear.
                 if (Situation == PieceManager.PieceSituation.Moving)
